The startup coroutine repeats the same "start something, then yield until a condition holds" loop eight times in a row: garage readiness, data fetch, rewards, both transitions and the two widget screens. The sequence is hard to scan and easy to get wrong when adding or reordering a step. The steps should be laid out as one ordered list with a single shared waiting loop. The order, the timing and what runs before and after must not change.

RunStartupSequence first builds the loading screen, locks input and blocks shortcuts. It then runs eight stages that all have the same shape. Each stage optionally calls something, such as FetchGarageData, LoadRewards, TransitionIn, ShowRewardsScreen, ShowLevelUp or TransitionOut, and then spins in a while loop that yields null until a condition holds. Some conditions are positive checks, like IsGarageReady, IsLoaded, HasTransitionEnded and IsReady. Others are negated, like IsFetchingData and IsWidgetActive. Because every stage is spelled out as its own loop, the real sequence is buried in boilerplate. A stage that starts one thing and waits on another, such as the rewards screen waiting on IsWidgetActive, is hard to tell apart from its neighbours.

I want each stage written as a pair: an optional start action and a completion test. One loop then walks the pairs in order. A small private nested class holding an Action and a Func<bool> is enough. I avoid tuples and KeyValuePair so I need no new imports and no newer language features. One option is a helper that returns a nested IEnumerator for each wait. That would lean on the task runner to step into nested enumerators, and I would rather not depend on that. Keeping all the yields inside the one iterator keeps the yield semantics exactly as they are. Only the eight uniform stages go into the list. The multiplayer rating popup is conditional, and the error loop re-enters TryShowPendingError. Both have different shapes, so they stay as written.

Behaviour must match step for step. The shared loop calls Begin, when there is one, and then checks IsDone before the first yield, just like the original while loops. A condition that is already true costs no frames. I use lambdas instead of method groups so the injected properties are still read at the moment each call happens, not when the array is built. Two stages have no start action: garage readiness and the level-up IsReady wait. They pass null, and the loop skips Begin for them. Stages with two start calls keep their order. RequestLevelUpData still comes before TransitionIn. DestroyLoadingScreen still comes after the transition-in wait and before ShowRewardsScreen, which keeps the loading screen up until the transition in has ended. I move the existing comments onto those entries so they stay true.

Take an example where the garage is ready on the first poll, IsFetchingData is already false and IsLoaded returns false twice and then true. Today that gives zero yields, zero yields, then two yields before RequestLevelUpData. Under the list-driven loop, the same polls give the same two yields at the same point. If IsWidgetActive stays true for three polls after ShowRewardsScreen, both versions yield three times before checking OverlayController.IsReady.

A test should drive the enumerator by hand with stub presenters. It should check the exact order of the start calls and the number of null yields for each stage. It should also confirm that startup callbacks, such as the one WelcomeScreenMediator registers, still fire only after the final stages. The public Register and Unregister methods are untouched.

@@ -141,50 +141,41 @@
 		CreateLoadingScreen();
 		InputLock.SetDidEnter(true);
 		ShortcutManager.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
-		// Each wait loop yields null, which resumes the same check on the task's next step.
-		while (!InputLock.IsGarageReady())
-		{
-			yield return null;
-		}
-		InputLock.FetchGarageData();
-		while (InputLock.IsFetchingData())
-		{
-			yield return null;
-		}
-		LevelLoader.LoadRewards();
-		while (!LevelLoader.IsLoaded())
-		{
-			yield return null;
-		}
-		// Level-up data is requested here, well before use, and the IsReady loop further down
-		// waits for it to arrive.
-		OverlayController.RequestLevelUpData();
-		TransitionHandler.TransitionIn();
-		while (!TransitionHandler.HasTransitionEnded())
-		{
-			yield return null;
-		}
-		// The loading screen is destroyed only after the transition in has finished, so it stays
-		// visible until then.
-		DestroyLoadingScreen();
-		LevelLoader.ShowRewardsScreen();
-		while (LevelLoader.IsWidgetActive())
-		{
-			yield return null;
-		}
-		while (!OverlayController.IsReady())
-		{
-			yield return null;
-		}
-		OverlayController.ShowLevelUp();
-		while (OverlayController.IsWidgetActive())
-		{
-			yield return null;
-		}
-		TransitionHandler.TransitionOut();
-		while (!TransitionHandler.HasTransitionEnded())
-		{
-			yield return null;
+		// Each step runs its start action, if any, then yields null until its condition holds,
+		// which resumes the same check on the task's next step.
+		StartupStep[] steps = new StartupStep[]
+		{
+			new StartupStep(null, () => InputLock.IsGarageReady()),
+			new StartupStep(() => InputLock.FetchGarageData(), () => !InputLock.IsFetchingData()),
+			new StartupStep(() => LevelLoader.LoadRewards(), () => LevelLoader.IsLoaded()),
+			// Level-up data is requested here, well before use, and the IsReady step further down
+			// waits for it to arrive.
+			new StartupStep(delegate
+			{
+				OverlayController.RequestLevelUpData();
+				TransitionHandler.TransitionIn();
+			}, () => TransitionHandler.HasTransitionEnded()),
+			// The loading screen is destroyed only after the transition in has finished, so it stays
+			// visible until then.
+			new StartupStep(delegate
+			{
+				DestroyLoadingScreen();
+				LevelLoader.ShowRewardsScreen();
+			}, () => !LevelLoader.IsWidgetActive()),
+			new StartupStep(null, () => OverlayController.IsReady()),
+			new StartupStep(() => OverlayController.ShowLevelUp(), () => !OverlayController.IsWidgetActive()),
+			new StartupStep(() => TransitionHandler.TransitionOut(), () => TransitionHandler.HasTransitionEnded())
+		};
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (steps[i].Begin != null)
+			{
+				steps[i].Begin();
+			}
+			while (!steps[i].IsDone())
+			{
+				yield return null;
+			}
 		}
 		// The rating popup is offered only when AppFlags reports multiplayer.
 		if (AppFlags.IsMultiplayer())
@@ -229,4 +220,17 @@
 	{
 		UnityEngine.Object.Destroy(loadingScreen);
 	}
+
+	private sealed class StartupStep
+	{
+		public readonly Action Begin;
+
+		public readonly Func<bool> IsDone;
+
+		public StartupStep(Action begin, Func<bool> isDone)
+		{
+			Begin = begin;
+			IsDone = isDone;
+		}
+	}
 }
